When the certificate step of core setup fails, its cleanup does not put the machine back as it was. Importing a certificate that is already installed, then failing to write the public key, removes the copy that was there before. If installation fails between the two stores, the entry already added stays behind. A failed import also keeps a public key file it has just written, and an error during cleanup hides the original one and skips the remaining cleanup. A failed run should undo only what that run added, carry on past cleanup errors, and still report the failure normally.

The certificate step has three paths: reuse a certificate, create one, or import one from a private key file. Each does its work in a try block and undoes it in the catch block. Undoing is the weak part. It works from a few local flags that say a whole step has finished, and those flags are too coarse for what the step really does to the machine.

Import shows the worst case. ImportExistingCertificate sets bCertificateImported once ImportCertificate returns, and on any later exception it calls RemoveCertificate with the manager's certificate. RemoveCertificate takes it out of both StoreName.My and StoreName.TrustedPeople in LocalMachine. Nothing asks whether the certificate was in those stores before the run started, so the flag really means that the store calls returned, while the rollback reads it as proof that this run put the certificate there.

Take a machine where a certificate with thumbprint AB12 already sits in both stores, and an administrator who imports the same key file and asks for a public key at a path that cannot be written. Under the present lines the import completes, the flag becomes true, ExportPublicKey throws, and AB12 is removed from both stores. The configuration is assigned only after the export, so it keeps its old value. If that value names AB12, the core service is now configured for a certificate that the failed run has just taken away.

With the new lines, InstallCertificate looks for AB12 in each store before storing it, finds it in both, and records neither. The same export failure then removes nothing. If AB12 is in My but missing from TrustedPeople, only TrustedPeople is recorded and only that entry is removed. On a machine without the certificate both stores are recorded and both are cleaned, which is what the present rollback gives there.

The opposite fault comes from the same coarse flags. Both WorkaroundInstallCertificate and ImportCertificate store into My first and TrustedPeople second. If the second call throws, the first entry already exists, but the method never returns, so bCertificateCreated or bCertificateImported is still false and the catch block leaves My alone. In create mode the same happens if the File.Delete that follows the two store calls throws: the certificate is in both stores and the rollback believes nothing was created.

So I want the record made where the change to the machine is made, one store at a time, and kept somewhere that survives an exception. A return value cannot do that, because a method that throws returns nothing. Two private fields can: the list of stores that gained the certificate, and the certificate itself. If TrustedPeople fails on a clean machine, the list holds only My, and the catch block removes exactly that entry.

Another way would be to wrap the two store calls in their own try block and undo them on the spot. That would mend the half-finished installation, but the later failures, such as a public key export that cannot write, would still need to know which stores were new. I would end up carrying the same information outward anyway, so one record serving both cases is simpler.

I also considered skipping the store call when the certificate is already present. That changes what a successful import does: storing again may refresh the entry's link to its private key, and I would have to check CertificateManager before dropping it. I therefore keep calling StoreCertificate for both stores in the same order and use the lookup only to decide what the rollback may touch. The lookup goes by thumbprint, since two different certificates can share a common name and a name match would protect the wrong one. It also passes false for the validity filter, because a self-signed or expired entry still counts as having been there.

State in fields brings the question of a second ApplySettings call on the same object. If an earlier run succeeded and a later one fails while opening the key file, stale entries would make the rollback remove a certificate that the earlier run rightly installed. Clearing the list at the start of both the create path and the import path prevents this. The reuse path installs nothing and never consults the list, so its rollback stays limited to files.

Import has a gap with files as well. When the public key has been written and the configuration assignment then throws, the present catch block has no flag for that file and leaves it behind, although the create and reuse paths both delete theirs. A flag set after ExportPublicKey closes the gap. The private key file needs care here: in import mode PrivateKeyFile is the administrator's own source, so that path passes false for it and can never delete it.

The last fault is in the catch blocks themselves. In the create path RemoveCertificate runs first, then the two File.Delete calls, and only then m_tracer.Error(ex), bSuccess = false and the failure text. If the removal throws, both exported files stay, the original exception is never traced, and the new exception leaves the method in place of a false result. The reuse path has the same shape with its two deletes: a locked private key file means the public key file is not deleted either.

I make each undo step catch and trace its own exception, so one failure does not stop the next. With a private key file that another process holds open, the present lines let an IOException out of the reuse path; the new ones trace it, go on to delete the public key file, and then trace the original error and return false. The cleanup error therefore comes before its cause in the trace. I accept that, since both are now present and the normal sequence of rollback followed by trace stays as it is.

Some things I leave alone on purpose. The file flags are still set only after an export returns, so a file that an export leaves half written is not deleted. Deleting on a failed export could destroy an older file at that path which the export never managed to open, and that is a worse outcome than a fragment. I also do not try to restore an older file that a successful export has overwritten. The constructors keep their signatures, so the wizard pages that build this class for create and import mode need no change.

Tests have to run against the LocalMachine stores or a stand-in for CertificateManager. They should pin down four things. An import of a certificate already in both stores, with an unwritable public key path, returns false and leaves both entries. The same failure on a clean machine leaves neither. A certificate present in only one store beforehand ends up in only that store. A failing TrustedPeople install leaves My as it was, in create mode and in import mode. Beyond the stores, a failing configuration assignment during import should remove the exported public key and keep the source key file, and a locked exported file should still give a false result rather than an exception.

@@ -4,11 +4,12 @@
  * in the core service configuration. The constructor used fixes which path ApplySettings takes:
  * the first sets create mode and always exports the public key, the second sets import mode. New
  * and imported certificates are installed into the LocalMachine My and TrustedPeople stores
- * through CertificateManager. On an exception each path rolls back the store entries or key files
- * that its own flags record, traces the error, sets a failure message in Text and returns false.
- * The static helpers check names, passwords, paths and store contents.
+ * through CertificateManager. On an exception each path rolls back the store entries it added and
+ * the key files its own flags record, traces the error, sets a failure message in Text and returns
+ * false. The static helpers check names, passwords, paths and store contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Obvilix.Common.CertificateManager;
@@ -28,6 +29,17 @@
         /// certificate instead of importing one.
         /// </summary>
         private bool m_bCreateNewcertificate;
+
+        /// <summary>
+        /// Stores that did not hold the certificate before the current run installed it, so a
+        /// rollback removes it from these and from no others.
+        /// </summary>
+        private readonly List<StoreName> m_addedStores = new List<StoreName>();
+
+        /// <summary>
+        /// The certificate that the entries of m_addedStores refer to.
+        /// </summary>
+        private X509Certificate2 m_installedCertificate;
 
         /// <summary>
         /// Gives access to the core service whose configuration receives the certificate name and
@@ -228,14 +240,7 @@
             }
             catch(Exception ex)
             {
-                if(bPrivateKeyBackedup)
-                {
-                     File.Delete(PrivateKeyFile);
-                }
-                if(bPublicKeyExported)
-                {
-                    File.Delete(PublicKeyFile);
-                }
+                this.DeleteExportedFiles(bPrivateKeyBackedup, bPublicKeyExported);
                 m_tracer.Error(ex);
                 bSuccess = false;
                 Text = ConsoleResourceMgr.GetString("tag_cs_InitWizardStepFailed");
@@ -243,22 +248,22 @@
             return bSuccess;
         }
         /// <summary>
-        /// Each flag is set only after its step returns, so the catch block removes exactly the
-        /// completed work. CreateCertificate has already installed the certificate in both stores
-        /// by the time bCertificateCreated becomes true.
+        /// Each file flag is set only after its export returns, and each store is recorded as the
+        /// certificate is installed into it. The catch block can therefore undo the completed work
+        /// even when CreateCertificate fails between the two stores.
         /// </summary>
         private bool CreateNewCertificate()
         {
             var bSuccess = true;
             X509Certificate2 certificate=null;
-            bool bCertificateCreated=false;
             bool bPrivateKeyBackedup = false;
             bool bPublicKeyExported = false;
+            // Entries of an earlier run must not be rolled back by this one.
+            m_addedStores.Clear();
             try
             {
                 Progress = 10;
                 certificate =CreateCertificate(this.CertificateName);
-                bCertificateCreated = true;
                 
 
                 Progress = 50;
@@ -281,18 +286,8 @@
             }
             catch(Exception ex)
             {
-                if (bCertificateCreated)
-                {
-                    this.RemoveCertificate(certificate);
-                }
-                if (bPrivateKeyBackedup)
-                {
-                    File.Delete(PrivateKeyFile);
-                }
-                if (bPublicKeyExported)
-                {
-                    File.Delete(PublicKeyFile);
-                }
+                this.RemoveInstalledCertificate();
+                this.DeleteExportedFiles(bPrivateKeyBackedup, bPublicKeyExported);
                 m_tracer.Error(ex);
                 bSuccess = false;
                 Text = ConsoleResourceMgr.GetString("tag_cs_InitWizardStepFailed");
@@ -304,21 +299,22 @@
         /// <summary>
         /// Installs the certificate from the private key file, optionally writes the public key,
         /// then records the name and thumbprint reported by CertificateManager instead of
-        /// CertificateName. On failure only the store entries are rolled back, and only if the
-        /// import step had completed.
+        /// CertificateName. On failure the store entries added by this run and the exported public
+        /// key are rolled back; a certificate that was in a store before stays there.
         /// </summary>
         private bool ImportExistingCertificate()
         {
-            CertificateManager certManager = null;
-            bool bCertificateImported=false;
+            bool bPublicKeyExported=false;
+            // Entries of an earlier run must not be rolled back by this one.
+            m_addedStores.Clear();
             try
             {
-                certManager = this.ImportCertificate();
-                bCertificateImported = true;
+                CertificateManager certManager = this.ImportCertificate();
                 if(IsExportPublicKey)
                 {
                     // Reopens PrivateKeyFile with the password rather than reusing certManager.
                     this.ExportPublicKey();
+                    bPublicKeyExported = true;
                 }
 
                 this.CertificateConfiguration = new CertificateConfiguration
@@ -332,10 +328,9 @@
             }
             catch(Exception ex)
             {
-                if (bCertificateImported && certManager!=null)
-                {
-                    RemoveCertificate(certManager.Certificate);
-                }
+                this.RemoveInstalledCertificate();
+                // PrivateKeyFile is the source of the import, so it is never deleted here.
+                this.DeleteExportedFiles(false, bPublicKeyExported);
                 m_tracer.Error(ex);
                 Text = ConsoleResourceMgr.GetString("tag_cs_InitWizardStepFailed");
                 return false;
@@ -388,8 +383,7 @@
             //Create certificatemanager helper funciton to install the certificate in the
             //software store
             CertificateManager manager = new CertificateManager(filePath, password, true);
-            manager.StoreCertificate(StoreName.My, StoreLocation.LocalMachine);
-            manager.StoreCertificate(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            InstallCertificate(manager);
             File.Delete(filePath);
         }
 
@@ -416,9 +410,8 @@
             //it into the machine key container with proper permissions
             CertificateManager manager = new CertificateManager(PrivateKeyFile, CertificatePassword, true);
             // Installs into both LocalMachine stores; the manager is returned so the caller can
-            // read the imported name, thumbprint and certificate.
-            manager.StoreCertificate(StoreName.My, StoreLocation.LocalMachine);
-            manager.StoreCertificate(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            // read the imported name and thumbprint.
+            InstallCertificate(manager);
             return manager;
         }
 
@@ -443,17 +436,89 @@
         }
 
         /// <summary>
-        /// Used only in rollback. It removes cert from the same two stores the install paths write
-        /// to, with the manager built with its flag set to false.
-        /// </summary>
-        private void RemoveCertificate(X509Certificate2 cert)
-        {
-            CertificateManager certManager = new CertificateManager(cert, false);
-
-            //remove from certifcate stores
-
-            certManager.RemoveCertificate(cert, StoreName.My, StoreLocation.LocalMachine);
-            certManager.RemoveCertificate(cert, StoreName.TrustedPeople, StoreLocation.LocalMachine);
+        /// Installs the manager's certificate into the LocalMachine My and TrustedPeople stores.
+        /// A store that gains the certificate is recorded at once, so a failure on the second
+        /// store still lets the rollback clean the first.
+        /// </summary>
+        private void InstallCertificate(CertificateManager manager)
+        {
+            m_installedCertificate = manager.Certificate;
+            foreach (StoreName storeName in new[] { StoreName.My, StoreName.TrustedPeople })
+            {
+                bool bAlreadyPresent = IsCertificateInStore(m_installedCertificate, storeName);
+                manager.StoreCertificate(storeName, StoreLocation.LocalMachine);
+                if (!bAlreadyPresent)
+                {
+                    m_addedStores.Add(storeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for exactly this certificate by thumbprint, whether or not it is currently valid.
+        /// </summary>
+        private static bool IsCertificateInStore(X509Certificate2 cert, StoreName storeName)
+        {
+            X509Store certStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            certStore.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return certStore.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                certStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Used only in rollback. It removes the installed certificate from the stores recorded in
+        /// m_addedStores. An error is traced and does not stop the rest of the rollback.
+        /// </summary>
+        private void RemoveInstalledCertificate()
+        {
+            foreach (StoreName storeName in m_addedStores)
+            {
+                try
+                {
+                    CertificateManager certManager = new CertificateManager(m_installedCertificate, false);
+                    certManager.RemoveCertificate(m_installedCertificate, storeName, StoreLocation.LocalMachine);
+                }
+                catch (Exception ex)
+                {
+                    m_tracer.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only in rollback. It deletes the key files that the caller's flags mark as written.
+        /// </summary>
+        private void DeleteExportedFiles(bool bPrivateKeyBackedup, bool bPublicKeyExported)
+        {
+            if (bPrivateKeyBackedup)
+            {
+                DeleteExportedFile(PrivateKeyFile);
+            }
+            if (bPublicKeyExported)
+            {
+                DeleteExportedFile(PublicKeyFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file; an error is traced so that the caller can go on.
+        /// </summary>
+        private void DeleteExportedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error(ex);
+            }
         }
 
         #endregion
